Reading a payment to an individual back from its XML silently loses data. The date dtFG, the month compFP and the amounts vlrRendBruto, vlrRendTrib and vlrIR are all written, yet after deserialization the typed properties hold nothing, so a stored event cannot be inspected or sent again faithfully. Reading should fill them: compFP as the first day of its month, amounts with either a comma or a dot as decimal mark. Blank text should count as no value, and malformed text should fail with a clear message instead of vanishing. The XML we write must not change.

The class keeps typed values in properties such as DataFatoGerador and DataCompetencia and lets string twins carry the XML text. The getters of those twins do real work, but each setter body is empty. The comment above the dtFG setter says why: XmlSerializer only serializes read-write properties, so a setter has to exist. The same comment admits the consequence, that reading XML back leaves DataFatoGerador unset.

So writing works and reading is a quiet loss. When the serializer meets a dtFG element it calls the setter with the text, and the text is dropped. No exception appears. The object then looks valid, with a default date and a zero gross amount, and if it is serialized again it produces a well-formed document with wrong content. That is worse than a failure, because nothing points at it.

Take a payment whose dtFG is 2023-03-15 and whose vlrRendBruto is 1234,50, written under a culture that uses a decimal comma. Under the present lines, deserializing leaves DataFatoGerador at 0001-01-01 and ValorRendimentoBruto at 0, and writing it again under that culture gives 0001-01-01 and 0,00. With working setters the same text gives 15 March 2023 and 1234.5, and writing again gives back 2023-03-15 and 1234,50.

The obvious place for the fix is the setters themselves. They are already the path the serializer takes, and their names and attributes stay as they are. Making the typed properties serializable directly would be an alternative, but then the serializer would choose the date and number text, and the output would no longer be what the getters produce. The getters therefore stay untouched.

The decimal mark is the delicate part. The existing comment on vlrRendBruto says it comes from the current culture, so a document written on one machine can carry a comma and one written on another a dot. Parsing with the current culture would tie reading to the machine again, and a permissive parse under a dot culture could take the comma in 1234,50 as a grouping mark and return 123450. That would be a hundredfold error with no warning.

I avoid this by leaning on the other thing the comment states: there is no thousands separator. A comma can then only be a decimal mark, so I turn it into a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Both 1234,50 and 1234.50 become 1234.5 on every machine. Text with grouping, such as 1.234,50, ends up with two dots and is refused rather than guessed at.

For dates I parse exactly with the formats the getters use, yyyy-MM-dd and yyyy-MM, under the invariant culture. An exact parse matters because a loose one would accept day and month in an order that depends on the machine. The getters pass no culture, so a process running with a non-Gregorian calendar would write a different year; that is a question about writing, and I leave it alone because the output must not move.

The month in compFP cannot carry a day. If DataCompetencia is 2023-03-15, the text is 2023-03, and reading it gives 2023-03-01. The information is gone from the document, so the first of the month is the only sensible value, and writing it again still gives 2023-03. I say so in the comment beside that setter, since someone comparing the two dates directly would otherwise be puzzled.

Absent and blank values need a rule. When an element is missing the serializer never calls the setter, so DataCompetencia, ValorRendimentoTributavel and ValorImpostoRenda stay null. For those three, blank text also becomes null. DataFatoGerador and ValorRendimentoBruto cannot be null, so for them blank text leaves the present value in place, which for a freshly read object is the same default it gets today. An explicit 0,00 in vlrIR becomes zero, not null, which keeps the difference the getters make between the two.

Malformed text is where behaviour really changes. Today anything at all in these elements is swallowed. I make it raise a FormatException that names the element and quotes the content, because keeping a default would bring back the silent loss in a smaller form. XmlSerializer normally wraps such an exception in an InvalidOperationException, so a caller reading a bad document should find mine as the inner one.

The parsing goes into two private static methods, one for dates and one for amounts, rather than into five setters. The amount rule in particular has to be identical for vlrRendBruto, vlrRendTrib and vlrIR, and the element name is the only thing that varies. Being private methods, they do not take part in serialization. System.Globalization has to be imported for the culture and style types.

As for callers, TransmissaoReinfHelper creates the object with a plain constructor call, and IdentificacaoPagamento holds a list of them; both compile as before. Code that fills the typed properties and serializes gets the same text. Apart from code that reads the XML back, the only code that could notice something is code that assigns to a string twin directly, which does nothing today and will now take effect. I think that is unlikely, but a quick search for such assignments is worth doing.

The comments need care too. The class summary says the string twins produce the XML text, which becomes only half the story, and the two remarks about empty setters become false. I rewrite those and keep the point about read-write properties, because it still explains why the setter must not be removed. ValorImpostoRendalStr keeps its odd spelling, since other code may refer to it.

A test should serialize a filled payment, read it back and compare all five typed values, once under pt-BR and once under en-US, and also read under one culture what was written under the other. Further cases should pin the missing optional elements as null, zero in vlrIR as zero, the first of the month for compFP, and a failure for 15/03/2023 in dtFG and for 1.234,50 in an amount. A last check should confirm that a second serialization gives the same text as the first.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.Domain.Reinf
 {
     /// <summary>
-    /// One payment to an individual; the typed properties are ignored and the string twins below
-    /// produce the XML text.
+    /// One payment to an individual; the typed properties are ignored by the serializer. The
+    /// string twins below produce the XML text and, when XML is read back, fill the typed
+    /// properties from it.
     /// </summary>
     public class InformacaoPagamentoPF
     {
@@ -24,9 +26,14 @@
             // Always written, so the default DateTime of 0001-01-01 is emitted when no date is
             // set.
             get { return DataFatoGerador.ToString("yyyy-MM-dd"); }
-            // The setter is empty because XmlSerializer only serializes read-write properties;
-            // reading XML back leaves DataFatoGerador unset.
-            set { }
+            // XmlSerializer only serializes read-write properties, and it calls this setter when
+            // reading XML back. Blank text leaves DataFatoGerador as it is.
+            set
+            {
+                DateTime? data = LerData(value, "yyyy-MM-dd", "dtFG");
+                if (data.HasValue)
+                    DataFatoGerador = data.Value;
+            }
         }
 
         [XmlIgnore]
@@ -47,9 +54,12 @@
                 else
                     return DataCompetencia.Value.ToString("yyyy-MM");
             }
-            // Empty setter so the property is serialized; reading XML back does not fill
-            // DataCompetencia.
-            set { }
+            // The text has no day, so DataCompetencia becomes the first day of the month. Blank
+            // text clears it.
+            set
+            {
+                DataCompetencia = LerData(value, "yyyy-MM", "compFP");
+            }
         }
 
         /// <summary>
@@ -77,7 +87,14 @@
             // Always written, even at zero, with two decimals and no thousands separator; 1234.5
             // becomes "1234.50". The decimal mark comes from the current culture.
             get { return string.Format("{0:0.00}", ValorRendimentoBruto); }
-            set { }
+            // Accepts a comma or a dot as decimal mark, whatever the current culture. Blank text
+            // leaves ValorRendimentoBruto as it is.
+            set
+            {
+                double? valor = LerValor(value, "vlrRendBruto");
+                if (valor.HasValue)
+                    ValorRendimentoBruto = valor.Value;
+            }
         }
 
         /// <summary>
@@ -102,7 +119,11 @@
                 else
                     return string.Format("{0:0.00}", ValorRendimentoTributavel);
             }
-            set { }
+            // Blank text clears the value; an explicit zero is kept as zero.
+            set
+            {
+                ValorRendimentoTributavel = LerValor(value, "vlrRendTrib");
+            }
         }
 
 
@@ -127,7 +148,11 @@
                 else
                     return string.Format("{0:0.00}", ValorImpostoRenda);
             }
-            set { }
+            // Blank text clears the value; an explicit zero is kept as zero.
+            set
+            {
+                ValorImpostoRenda = LerValor(value, "vlrIR");
+            }
         }
 
         /// <summary>
@@ -156,5 +181,43 @@
         /// </summary>
         [XmlElement(ElementName = "infoRRA")]
         public InformacaoRendimentoRecebidoAcumuladamente? InformacaoRendimentoRecebidoAcumuladamente { get; set; }
+
+        /// <summary>
+        /// Reads the date text of an element. Blank text gives null; any other text that does not
+        /// follow the format raises a FormatException naming the element.
+        /// </summary>
+        private static DateTime? LerData(string? texto, string formato, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O conteúdo '{0}' do elemento {1} não está no formato {2}.", texto, elemento, formato));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the amount text of an element. Blank text gives null; any other text that is not
+        /// a plain decimal number raises a FormatException naming the element.
+        /// </summary>
+        private static double? LerValor(string? texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // Amounts are written without thousands separator, so a comma can only be the decimal
+            // mark. Text that does carry one, such as "1.234,50", ends up with two dots and is
+            // refused.
+            string normalizado = texto.Trim().Replace(',', '.');
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            double valor;
+            if (!double.TryParse(normalizado, estilo, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("O conteúdo '{0}' do elemento {1} não é um valor válido.", texto, elemento));
+
+            return valor;
+        }
     }
 }
